The admin event factory only knows the ids hard-wired into its two switches. An application that defines its own admin event cannot make this factory decode or name it without subclassing. For such an id, getEvent only logs a warning and returns null, so a container read fails with an IOException, and getName reports nothing in connection data. We want a way to add extra event ids, each with a name and a way to build it, on an existing factory at runtime. The built-in ids and those the base factory handles must keep their current events and names.

Today the factory answers three questions by id. getName asks the base first and then falls back to a local switch. getObject uses a local switch and falls back to base.getObject in its default case. getEvent strips the tracing flag, returns null for 120 and 121, and asks base.getEvent, casting the result to nEvent. The class summary promises that more events "can be defined and merged into the range using a delegating event factory". In practice the only way to teach this class a new id is to subclass it and override both getName and getObject. For any id outside the switches that the base does not handle either, apart from 120 and 121, getEvent logs "Unknown event requested" at WARN and hands back null. Callers such as nAdminContainer.performRead turn that null into an IOException.

What I want is a registration facility on the factory itself. A caller supplies an id, a human-readable name, and something that builds a fresh event. After that, getName, getObject and getEvent all honour the id. The three methods already funnel unknown ids into a default path: the getName default returns null, the getObject default calls the base, and getEvent has the null branch. So the registry only has to be consulted at those fall-through points. Nothing in the existing switches has to move, and every built-in id keeps its present answer.

I considered turning both switches into a single table that the registry would then extend. That would remove the drift between getName and getObject. But it rewrites several hundred lines of stable mapping for no behavioural gain, and it changes nothing callers care about. A delegating factory, as the summary suggests, would mean a second class that every installer has to wrap around this one. Registering on the instance keeps the existing construction sites working unchanged. A caller that wants an extension registers on the factory it installed, the same way the connection-data code already fetches the default and casts it to nAdminEventFactory.

The registry is per instance, not static. A static table would be shared by every admin factory. But deciding whether an id is free needs getName and getObject, which are instance methods that consult the base. Answering that from a static method would mean constructing a throwaway factory. There is a consequence: when a session creates one factory for nEventFactory.setInstance and a second for its own use, an extension must be registered on each factory that has to decode it. I am fine with that, because it mirrors how the factories are already created independently.

For the building side, I define a nested delegate type returning nEvent. Callers can pass an anonymous method or a method group. It is also the type getObject returns, so whatever the creator builds goes through getEvent's setId and setMarked exactly like a built-in event. The two tables are a Dictionary of names and a Dictionary of creators, guarded by one lock object, which needs System.Collections.Generic. They are readonly instance fields with initialisers. C# runs field initialisers before any base constructor, so they exist even if the base constructor itself ends up calling the overridden getObject.

Registration must not steal ids. If the id already has a name from the base or the local switch, or if getObject already builds something for it, registerEvent returns false. That covers 49 ("ACL Request") and also 60, 101, 108 and 109, which have an object but no name. Ids 110, 120 and 121 are deliberately eventless: 110 returns null in getObject before reaching the default, and 120 and 121 return null in getEvent before any lookup. A registration there would half-work or never be reached, so those are refused as well. A duplicate registration returns false too. The duplicate check and the store happen under one lock so two threads cannot both claim an id. The lock is reentrant, so calling getName and getObject inside it, which take the same lock in the helpers, is safe.

Argument errors are a different matter from conflicts. A null name or null creator throws ArgumentNullException. An id below zero, at or beyond myEventGenerator.Length, or carrying sTracerMask bits throws ArgumentOutOfRangeException. The tracer bits would be stripped by getEvent before lookup, so such an id could never be looked up as registered. The generator array bounds the ids the constructor thinks of as the range, so I keep extensions inside it. An unregisterEvent counterpart removes both entries and reports whether anything was registered.

In getName, the default case now returns the registered name instead of a literal null. The base-wins order is untouched. Its comment about ids 60, 101, 108, 109 and 110 becomes false as written, so it has to explain that those ids still yield null because they cannot be registered.

In getObject, the default case first tries the registry and then the base. The comment on case 110 must say that it bypasses the registrations as well as the base.

getEvent needs more care. base.getEvent probably resolves through the generator array that the constructor filled. That happens once, before anyone can register on the new instance, so a later registration is probably not visible to it. So after the base lookup, a null result is retried against the registry. Only if that is also null do we fall into the existing WARN branch, whose text and debug behaviour stay as they are. A successful registered event takes the existing else branch and gets setId with the stripped id, plus setMarked when traced.

The creator is fetched under the lock but invoked outside it. User code building an event then never runs while holding the registration lock. A creator that returns null simply behaves like an unknown id: getEvent logs the warning and returns null, as today.

A worked example: suppose an application uses id 113 and it lies inside the generator range. Today getName(113) gets null from the base, hits the default and returns null. getEvent(113) gets null from the base, logs the WARN and returns null, and performRead raises IOException. After registerEvent(113, "Custom", creator) returns true, getName(113) returns "Custom". getEvent(113) still gets null from the base, then builds through the creator, calls setId(113) and returns the event. If the wire id is 113 with the tracer flag set, the flag is subtracted first, so the same event comes back marked. For the other case, registerEvent(49, ...) returns false because getName(49) is already "ACL Request", and getEvent(49) keeps producing nACLEntryRequests.

Callers that never register see no difference. Every unregistered id still yields the same names, objects and nulls, since both registry helpers return null for unknown ids. The construction sites stay as they are: the sessions, realm admin, realm node and the server stub that checks for an nAdminEventFactory. The comments at the top of the file, on the class and in the constructor need updating to mention the registrations. The constructor comment in particular should say that slots are filled before any registration exists.

Tests should pin down several things. A registered id is named and built by getEvent with the right id, and it is marked when the tracer flag is present. Built-in ids 49, 60, 110, 120 and 121 are refused. A second registration of the same id returns false. Out-of-range and tracer-flagged ids throw. After unregisterEvent, getEvent is back to logging and returning null.

@@ -3,26 +3,41 @@
  * nEventFactory. The constructor fills the inherited generator array by calling getObject for each
  * index. Later, getEvent resolves an incoming id, after removing any tracing flag, through the
  * base lookup and stamps the result with that id. getName and getObject each use one switch over
- * ids: getName defers to the base first and getObject defers to it last. Callers such as
- * nAdminContainer.performRead turn a null from getEvent for an unknown id into an IOException.
+ * ids: getName defers to the base first and getObject defers to it last. Ids that neither the
+ * switches nor the base handle can be registered on an instance at runtime with a name and a
+ * creator; getName, getObject and getEvent consult those registrations at their fall-through
+ * points. Callers such as nAdminContainer.performRead turn a null from getEvent for an id that is
+ * still unknown into an IOException.
  */
 namespace com.lanritro.nirvana.nAdmin.events
 {
 
     using System;
+    using System.Collections.Generic;
     using com.lanritro.foundation.fbase;
     using com.lanritro.foundation.io;
     using com.lanritro.nirvana.nbase.events;
 
     /// <summary>
     ///  Creates the default set of events that are used for client comms. More
-    /// can be defined and merged into the range using a delegating event factory.
+    /// can be defined and merged into the range using a delegating event factory,
+    /// or registered on an instance at runtime with registerEvent.
     /// </summary>
     public class nAdminEventFactory:nEventFactory
     {
         /// <summary>	Internal debug flag </summary>
         public static bool debug = false;
         /// <summary>
+        /// Builds a new instance of an event registered at runtime.
+        /// </summary>
+        public delegate nEvent EventCreator();
+        /// <summary>	Names of events registered at runtime, keyed by event id </summary>
+        private readonly Dictionary<int, String> myRegisteredNames = new Dictionary<int, String>();
+        /// <summary>	Creators of events registered at runtime, keyed by event id </summary>
+        private readonly Dictionary<int, EventCreator> myRegisteredCreators = new Dictionary<int, EventCreator>();
+        /// <summary>	Guards both registration tables </summary>
+        private readonly object myRegistrationLock = new object();
+        /// <summary>
         /// Creates the default event factory.
         ///  
         /// </summary>
@@ -31,7 +46,9 @@
             // Each slot index is treated as an event id: slot 49 receives a new nACLEntryRequests,
             // slot 110 receives null, and any index without a case is filled by base.getObject.
             // getObject is virtual and overridden here, so this class's override is what runs
-            // during construction.
+            // during construction. The registration tables are set up by field initialisers,
+            // which run before any base constructor, but nothing can be registered on this
+            // instance yet, so no slot is filled from a registration.
             for (int i = 0; i < myEventGenerator.Length; i++)
             {
                 myEventGenerator[i] = getObject(i);
@@ -183,11 +200,12 @@
                     {
                         return "Manage Zone Membership";
                     }
-                // Ids with no case, including 60, 101, 108, 109 and 110, which getObject does
-                // handle, have no admin name here and yield null.
+                // Ids with no case fall through to the runtime registrations. Ids 60, 101, 108,
+                // 109 and 110, which getObject does handle, have no admin name here and cannot be
+                // registered, so they still yield null.
                 default:
                     {
-                        return null;
+                        return getRegisteredName(id);
                     }
 
             }
@@ -214,6 +232,13 @@
             // The base result is cast to nEvent, so whatever the base returns for an id must
             // derive from nEvent, or the cast throws InvalidCastException.
             nEvent based = (nEvent)base.getEvent(id);
+            // Ids registered on this instance after construction are probably not in the
+            // generator array the base lookup relies on, so a null is retried against the
+            // registrations before it is treated as unknown.
+            if (based == null)
+            {
+                based = createRegistered(id);
+            }
             if (based == null)
             {
                 // An unknown id is only logged at WARN; null still flows back to the caller.
@@ -340,8 +365,8 @@
                     {
                         return new nSchedulerRequest();
                     }
-                // Id 110 yields null here instead of reaching base.getObject, so the constructor
-                // stores null in that slot.
+                // Id 110 yields null here instead of reaching the registrations or
+                // base.getObject, so the constructor stores null in that slot.
                 case 110:
                     {
                         return null;
@@ -399,12 +424,107 @@
                         return new nZoneEvent();
                     }
                 // Ids not listed here, such as 6, which nChangeAttributes passes to its base, are
-                // left to the base factory.
+                // built from the runtime registrations if one exists, and are otherwise left to
+                // the base factory.
                 default:
                     {
+                        nEvent registered = createRegistered(id);
+                        if (registered != null)
+                        {
+                            return registered;
+                        }
                         return base.getObject(id);
                     }
             }
+        }
+        /// <summary>
+        /// Registers an additional event id on this factory, with the name getName reports for it
+        /// and the creator getObject and getEvent use to build it.
+        /// </summary>
+        /// <param name="id">The event id to claim</param>
+        /// <param name="name">The human readable name of the event</param>
+        /// <param name="creator">Builds a new instance of the event on each call</param>
+        /// <returns>true if the id was registered, false if it is already handled or reserved</returns>
+        public bool registerEvent(int id, String name, EventCreator creator)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            // The id must fit the generator range and must not carry the tracing flag, which
+            // getEvent removes before any lookup.
+            if (id < 0 || id >= myEventGenerator.Length || (id & sTracerMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Event ID is outside the range of this factory");
+            }
+            // Ids 110, 120 and 121 are deliberately left without an event.
+            if (id == 110 || id == 120 || id == 121)
+            {
+                return false;
+            }
+            lock (myRegistrationLock)
+            {
+                if (myRegisteredCreators.ContainsKey(id))
+                {
+                    return false;
+                }
+                // An id that this factory or the base already names or builds stays with them.
+                if (getName(id) != null || getObject(id) != null)
+                {
+                    return false;
+                }
+                myRegisteredNames[id] = name;
+                myRegisteredCreators[id] = creator;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Removes an event id registered with registerEvent.
+        /// </summary>
+        /// <param name="id">The event id to release</param>
+        /// <returns>true if the id was registered on this factory</returns>
+        public bool unregisterEvent(int id)
+        {
+            lock (myRegistrationLock)
+            {
+                myRegisteredNames.Remove(id);
+                return myRegisteredCreators.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Returns the name registered for an id, or null if there is none.
+        /// </summary>
+        private String getRegisteredName(int id)
+        {
+            lock (myRegistrationLock)
+            {
+                String name;
+                if (myRegisteredNames.TryGetValue(id, out name))
+                {
+                    return name;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Builds a new event for a registered id, or returns null if there is no registration.
+        /// The creator runs outside the registration lock.
+        /// </summary>
+        private nEvent createRegistered(int id)
+        {
+            EventCreator creator;
+            lock (myRegistrationLock)
+            {
+                if (!myRegisteredCreators.TryGetValue(id, out creator))
+                {
+                    return null;
+                }
+            }
+            return creator();
         }
     }
 }
